The fee edit forms (graves, sewage and the others that share the edit form code) read the table's text dates ("dd.mm.yyyy") and logicals (".T."/".F.") into real date pickers and check boxes when a record is opened. On save, though, the control values go back to the fields exactly as they are: a date object and a true/false value, not the text the table keeps. The save documentation already promises that they are written in the table's text form.

Saving should write dates as dd.mm.yyyy text, with an empty date as empty text, and check boxes as .T./.F. wherever the field holds text. That way a record read, edited and saved keeps the format every other reader of the table expects.

Two helpers in Okno006 move data between an edit form and the server's current record. NaplnOkno reads. For each field whose name matches a control, it takes FIELDGET(i). A CheckBox gets AllTrim(AsString(value)) == ".T.", and a control whose Value IsDate gets CToD of the field's text. Uloz is the other direction, but it only does oServer.FIELDPUT(i, oControl.Value). Its summary says dates and logicals go out "as the table's dd.mm.yyyy and .T./.F. text", and the loop does nothing of the kind. A date picker's Value is a date and a check box's Value is a logical, and both are handed to a field that holds text.

Take a grave record whose date field holds "01.01.2024" and whose check box field holds ".F.". The user sets the date to 5 March 2024 and ticks the box. Today Uloz passes a date and a logical true to FIELDPUT. Neither is the text "05.03.2024" or ".T." that NaplnOkno expects to read back. What the server makes of them depends on the server, not on this code. With the change, the same form writes "05.03.2024" and ".T.". Reopening the record then puts the same date and a ticked box back into the form. Uloz also runs during CelkPrepocet, through the lambda oIndex => Uloz(oOprava, oIndex), for each record of a selection whose fee changes. Without the conversion, a bulk recalculation would rewrite these fields in the wrong form in every record whose fee changes, so the fix matters there too.

I want the decision to rest on the field, not only on the control. A field that already comes back as a real date or logical should get the control's value unchanged. So the conversion happens only when the field's current value IsString. A new private helper, HodnotaPola, takes the control and the field's current value (oServer.FIELDGET(i), read just before the put) and returns what to store. The rules are .T./.F. for a CheckBox and dd.mm.yyyy text for a date Value. Everything else passes through unchanged: edits, numbers, and text fields behind ordinary controls. That keeps every non-date, non-check-box field byte for byte as it is saved today.

For the check box I test IsLogic(uHodnota) before casting to bool. A value that is NIL or otherwise not a logical gives ".F." instead of failing the save. That matches NaplnOkno, where anything other than ".T." reads as unticked.

For the date text I do not rely on DToC, because DToC follows whatever SetDateFormat is in force. The table's format is fixed, and the documentation names it as dd.mm.yyyy. So a second small helper, DatumText, builds the text from DToS, which gives yyyymmdd regardless of the setting: day from position 7, month from position 5, year from the left four characters, joined with dots. An empty date gives empty text, checked with Empty before DToS. Otherwise a cleared date picker would be stored as dots and blanks, which CToD and any other reader would have to cope with. I place DatumText next to NaplnOkno, since it is the counterpart of the CToD there. I also extend NaplnOkno's summary to say that Uloz writes the values back in the same form, so the two comments describe the pair.

There is an edge case. A text field that comes back from the server as NIL, for example a NULL column, is not IsString. Its value then goes through unconverted, exactly as today. I accept that rather than guess that every NIL field is text. A logical field would otherwise receive a string. Everything else stays the same: the commit, the rollback on failure with its message, and the return values of Uloz, OK and Opustit.

A test should pin down three things. A date picker over a text field set to 5 March 2024 stores "05.03.2024". A cleared date picker stores "". A ticked or unticked check box over a text field stores ".T." or ".F.". It should also check that a control over a non-text field stores its Value unchanged. Finally, a round trip through NaplnOkno and Uloz on an unedited record should leave the date and logical fields exactly as they were.

@@ -41,7 +41,7 @@
 			Control oControl = oOkno.GetControl(oServer.FieldName(i));
 			if (oControl != null)
 			{
-				oServer.FIELDPUT(i, oControl.Value);
+				oServer.FIELDPUT(i, HodnotaPola(oControl, oServer.FIELDGET(i)));
 			}
 		}
 		if (!oServer.Commit())
@@ -54,6 +54,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A control's value as its field keeps it: where the field holds text, a check box gives .T./.F.
+	/// and a date dd.mm.yyyy (an empty date empty text); anything else goes as it is.
+	/// </summary>
+	private static __Usual HodnotaPola(Control oControl, __Usual uPole)
+	{
+		__Usual uHodnota = oControl.Value;
+		if (!uPole.IsString)
+		{
+			return uHodnota;
+		}
+		if (oControl is CheckBox)
+		{
+			return IsLogic(uHodnota) && (bool)uHodnota ? ".T." : ".F.";
+		}
+		if (uHodnota.IsDate)
+		{
+			return DatumText(uHodnota);
+		}
+		return uHodnota;
+	}
+
 	/// <summary>OK of an edit form: its record goes to the table, the form closes and the browse shows its selection again on that record.</summary>
 	internal static __Usual OK(DataWindow oOkno, DataWindow oBrowse)
 	{
@@ -92,7 +114,8 @@
 
 	/// <summary>
 	/// Each control named like a field of the server's current record gets its value; the table keeps
-	/// dates as dd.mm.yyyy text and logicals as .T./.F., so date and check box controls get them converted.
+	/// dates as dd.mm.yyyy text and logicals as .T./.F., so date and check box controls get them converted
+	/// (and Uloz writes them back in the same form).
 	/// </summary>
 	internal static __Usual NaplnOkno(Window oOkno, __Usual uServer)
 	{
@@ -116,6 +139,17 @@
 			oControl.Value = uHodnota;
 		}
 		return __Usual._NIL;
+	}
+
+	/// <summary>A date as the table's dd.mm.yyyy text, whatever the date format setting; an empty date is empty text.</summary>
+	private static string DatumText(__Usual dDatum)
+	{
+		if (Empty(dDatum))
+		{
+			return "";
+		}
+		string cDatum = DToS(dDatum);
+		return SubStr(cDatum, 7, 2) + "." + SubStr(cDatum, 5, 2) + "." + Left(cDatum, 4);
 	}
 
 	/// <summary>
